The particle vertex layout is written out as bare byte counts: each element's offset is a literal in the constructor, and the total size is a separate literal returned by VertexStride. Only a comment asks that they agree, so resizing an element can silently leave the stride wrong. Make the layout's arithmetic explicit and stated once, with today's offsets and stride unchanged.

The constructor describes a vertex with four elements whose offsets are typed in as 0, 12, 16 and 20, and VertexStride returns 24 on its own. Nothing in the code connects those numbers. The comment under the array does the sum 12 + 4 + 4 + 4 by hand and warns that it must stay equal to VertexStride. That is a rule the compiler could keep for us, and the comments above each element repeat the same sizes once more in prose.

The failure is easy to picture. Suppose texture coordinate 0 grows from one float to two. With the present lines, someone changes the format to Vector2, moves the last offset from 20 to 24, and then has to remember a property elsewhere in the class. If they forget, the declaration covers 28 bytes while VertexStride still says 24, so any draw code relying on the stride probably steps to four bytes short of the next vertex. With the offsets chained, that person changes the format and the one size term in TextureCoordinate1Offset; that offset becomes 24 and the total becomes 28 without further work.

I want a short run of constants in which each offset is the previous offset plus the size of the previous element, ending in VertexSize. In C#, sizeof on float and uint is a compile-time constant, so these remain plain const int values. Today they work out as 0, then 0 + 3 * 4 = 12, then 12 + 4 = 16, then 16 + 4 = 20, and finally 20 + 4 = 24, exactly the literals in place now. The colour is packed into four bytes, so sizeof(uint) states its size fairly.

The other route would be to ask the vertex declaration for its stride. I prefer not to, because vertexDeclaration is only assigned in the constructor body, after the base constructor has run. If the base class reads VertexStride during construction, which would still have to be checked, the field would be null at that point, whereas today the property always answers. A constant keeps that property. A dedicated vertex struct measured at run time would be more machinery than four elements deserve. One gap remains: the element formats are still chosen separately from the sizes in the constants, so the comment below the array should say that the two have to match, instead of the old warning about the stride.

Nothing public changes. The graphics service constructs the effect from an effect and a name, and the particle scene node sets the matrix, the texture and the blending mode on it; none of that touches the layout. A test should pin the element offsets at 0, 12, 16 and 20 and VertexStride at 24, and check that the last offset plus four bytes equals the stride, since the existing particle data probably depends on precisely that arrangement.

@@ -23,6 +23,14 @@
     {
         #region Privates
 
+        // Byte layout of a single vertex. Each offset starts where the previous element ends, so
+        // resizing an element here also moves everything behind it and the total size.
+        const int PositionOffset = 0;
+        const int ColorOffset = PositionOffset + 3 * sizeof(float);
+        const int TextureCoordinate0Offset = ColorOffset + sizeof(uint);
+        const int TextureCoordinate1Offset = TextureCoordinate0Offset + sizeof(float);
+        const int VertexSize = TextureCoordinate1Offset + sizeof(float);
+
         VertexDeclaration vertexDeclaration;
         MatrixEffectParameter viewMatrix;
         MatrixEffectParameter projectionMatrix;
@@ -52,21 +60,21 @@
             // Declare the vertex format
             VertexElement[] vertexElements = new VertexElement[]
             {
-                // Position: float3(12 bytes) // x,y,z position of quad
-                new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
-
-                // Color: 4 bytes
-                new VertexElement(0, 12, VertexElementFormat.Color, VertexElementMethod.Default, VertexElementUsage.Color, 0),
-                
-                // Texture coordinate 0: float(4 bytes)
-                new VertexElement(0, 16, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
-                
-                // Texture coordinate 1: float(4 bytes)
-                new VertexElement(0, 20, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1)
+                // Position: float3 // x,y,z position of quad
+                new VertexElement(0, PositionOffset, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
+
+                // Color: packed into a single uint
+                new VertexElement(0, ColorOffset, VertexElementFormat.Color, VertexElementMethod.Default, VertexElementUsage.Color, 0),
+
+                // Texture coordinate 0: float
+                new VertexElement(0, TextureCoordinate0Offset, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0),
+
+                // Texture coordinate 1: float
+                new VertexElement(0, TextureCoordinate1Offset, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 1)
             };
 
-            // The offsets add up to 12 + 4 + 4 + 4 = 24 bytes, which must stay equal to
-            // VertexStride if any element is added or resized.
+            // The offsets and VertexStride come from the same layout constants. The format of each
+            // element must match the size those constants reserve for it.
             vertexDeclaration = new VertexDeclaration(effect.GraphicsDevice, vertexElements);
 
             maxPointSize = GraphicsAdapter.DefaultAdapter.GetCapabilities(DeviceType.Hardware).MaxPointSize;
@@ -146,7 +154,7 @@
         /// </summary>
         public override int VertexStride
         {
-            get { return 24; }
+            get { return VertexSize; }
         }
 
         #endregion
